When an interstitial is skipped, the console shows the same "CanShowAd:False" line whether ads are switched off or the request throttle is still counting. The message should say which of the two refused, and how far the count has got, so the setup can be checked while testing. The messages should also use the same "NoChartboost: " layout as the other logs.

CanShowAd has two ways to refuse a show. If mIsAdsOn is true, it increments the stored "NoChartboostRequests" counter and refuses while the count is below mRequestCount. If mIsAdsOn is false, it refuses at once. Both paths log the same text, "NoChartboost:CanShowAd:False". The allowing path logs "NoChartboost:CanShowAd:True". ShowInterstitial returns silently when CanShowAd refuses, so the log is the only thing that shows why no ad appeared. Right now that log cannot tell a mis-set inspector flag from a throttle that simply has not reached its turn. These strings also break the "NoChartboost: Name: detail" pattern that every other Debug.Log message in the class follows.

I keep the logging inside CanShowAd rather than adding a skip message to ShowInterstitial. Only CanShowAd knows which branch refused and what count was reached, and ShowInterstitial is its only caller for this purpose. A second message in ShowInterstitial would just repeat the first. The fix is purely about text: the counter logic, the stored key, the values saved and the return values all stay the same. I also update the ShowInterstitial doc comment, because it describes the return as silent, and it should point readers to where the reason is now logged.

Example: mRequestCount is 3 and the stored value is 0. The first call currently logs "NoChartboost:CanShowAd:False". With the change it logs "NoChartboost: CanShowAd: False (request 1 of 3)". The third call logs "NoChartboost: CanShowAd: True (request 3 of 3)" and then resets the counter to 0. With mIsAdsOn false, the new line is "NoChartboost: CanShowAd: False (ads turned off)".

The true-branch message is built before requestCount is set back to 0, so it reports the count that triggered the show. There is an edge case when mRequestCount is 1 or less, or when a stored count is left over after mRequestCount was lowered. The message can then read, for example, "request 1 of 0" or "request 6 of 3". That is still accurate, because it prints the actual count and the configured threshold. A test should check that each of the three branches produces its own distinct message, and that the stored counter values are unchanged from today.

@@ -152,13 +152,13 @@
 			// it.
 			if (requestCount < mRequestCount)
 			{
-				Debug.Log("NoChartboost:CanShowAd:False");
+				Debug.Log("NoChartboost: CanShowAd: False (request " + requestCount + " of " + mRequestCount + ")");
 				NoMathEncryption.SetInt("NoChartboostRequests", requestCount);
 				return false;
 			}
 			else
 			{
-				Debug.Log("NoChartboost:CanShowAd:True");
+				Debug.Log("NoChartboost: CanShowAd: True (request " + requestCount + " of " + mRequestCount + ")");
 				// Resetting to 0 starts the next cycle of mRequestCount requests.
 				requestCount = 0;
 				NoMathEncryption.SetInt("NoChartboostRequests", requestCount);
@@ -167,7 +167,7 @@
 		}
 		else
 		{
-			Debug.Log("NoChartboost:CanShowAd:False");
+			Debug.Log("NoChartboost: CanShowAd: False (ads turned off)");
 			return false;
 		}
 	}
@@ -184,8 +184,9 @@
 	}
 
 	/// <summary>
-	/// Returns silently when the throttle or the ads-off flag refuses, so a caller cannot tell a
-	/// skipped show from a shown one.
+	/// Returns without a result when the throttle or the ads-off flag refuses, so a caller cannot
+	/// tell a skipped show from a shown one; the log from CanShowAd names which of the two refused
+	/// and, for the throttle, the request number against mRequestCount.
 	/// </summary>
 	public static void ShowInterstitial()
 	{
